Installing the mail module into an existing site overwrites configuration files with no way back. Web.config is truncated and rewritten after the httpRuntime and location changes. An EPiServerMail.config already in the UI Mail folder is replaced by the packaged copy and then rewritten with the wizard's settings. If anything looks wrong afterwards, the site's previous configuration is gone. The installer should keep a copy of each of these files before touching them, under a name that doesn't collide with earlier copies. The install overview should tell the user this will happen.

Today ExecuteInstall changes two configuration files in the target site. The first is Web.config. When it loads and passes VerifyWebConfig, the code edits the in-memory document and saves it with a FileStream opened in FileMode.Create, which truncates the file first. The second is EPiServerMail.config under the resolved UI root's Mail folder. CopyDirectoryContents first copies the packaged Install\UI tree over uiRoot. The code then reads that file into SettingsData, changes the first EPiServerMail row and writes it back with WriteXml. At no point is the earlier content of either file kept.

The need comes from how this closer is used: it installs into a site that already exists. Web.config in particular is full of settings the installer knows nothing about. The installer rewrites the whole document, not just the elements it touches, so a hand-maintained file can lose its formatting. On a site that had the mail module before, its tuned EPiServerMail.config is simply replaced. A plain copy of each file taken just before the install starts changing things is the cheapest way to let an administrator compare or roll back by hand.

The backup has to happen before CopyDirectoryContents runs. I can't rule out that the Install\Web folder in the package carries its own Web.config, and Install\UI may well carry EPiServerMail.config. The copy step could therefore be the first thing to overwrite either file, not the later save. So I take the backups immediately after the Web.config verification block and before the "Copying files..." progress step. At that point nothing in the site has been modified yet. If the user cancels in the "Replace Web.config" dialog, the install aborts before any backup is made, which is also what I want.

To back up EPiServerMail.config at that point I need its path earlier than it is computed today. The path is built from EPISERVERMAIL_PATH with %EPISERVERUI% replaced by uiRoot, and uiRoot is known right after ResolveEPiServerUiPath succeeds. I move that single declaration up to the backup point and drop the later one, so the settings code further down uses the same variable. The "Set up the EPiServer.Mail configuration" comment stays in front of the SettingsData code, where it still describes what follows.

I considered backing up only inside the webConfigVerified block, right before the FileMode.Create save. That would miss the copy step and would not cover EPiServerMail.config at all. I also considered backing up every file that CopyDirectoryContents would overwrite. That function lives elsewhere and I would have to replicate its walk over the directory tree, which is far more than the two configuration files actually need. Keeping the scope to the two files that this class itself rewrites is the right size.

For naming, I append a timestamp and a ".bak" extension to the full file name, so the copy sits next to the original and sorts with it. For example, a Web.config at C:\Sites\Demo\Web.config backed up at 14:30:12 on 5 March 2024 becomes C:\Sites\Demo\Web.config.20240305143012.bak. The timestamp is formatted with the invariant culture, so a machine with a non-Gregorian or localized calendar still produces digits in the same order. Both files share one timestamp taken once per install, so copies from one run are easy to match up.

Two installs within the same second would otherwise collide. I handle that by checking for an existing backup path and appending an underscore and a counter until a free name is found: Web.config.20240305143012_1.bak, then _2, and so on. Existing backups are never overwritten. File.Copy without the overwrite flag would throw on a collision anyway, so the counter loop is what keeps a fast re-run from failing.

Missing files are simply skipped. On a fresh site there is no EPiServerMail.config in the UI Mail folder before the copy. Web.config may not exist either, since the surrounding code already handles File.Exists(webConfigPath) being false. In those cases there is nothing to lose, so there is nothing to back up.

If a backup itself fails, for example because the folder is read-only for the installer account, I throw an ApplicationException. Its message names the file and carries the underlying reason, in the same style as the existing "Install failed, can't determine EPiServer CMS UI path" exception. Failing here is safe: no site file has been changed yet, and the unpacked resources are only in the setup resource folder. Silently continuing would defeat the point of the feature.

Each successful backup is logged through Debug.LogInfoFormat, the same call InstallOverwriteFile already uses. The installer log then records exactly where the copies went. I also report a "Backing up configuration files..." progress message at 0 before "Copying files..." takes over. The progress sequence 0, 25, 50, 75, 100 described in the comment stays true, because the new step reuses 0.

The overview should warn the user before Execute runs. GetOverview already lists the settings lines only for InstallationAction.Install, because ExecuteInstall is the only path that writes configuration. The backup note belongs in the same block, as one more item passed true. I also update the comment above that block so it says both settings and backups happen only for Install. Upgrade still throws NotSupportedException, and any other action does nothing after unpacking, so neither makes backups.

The constants for the extension and the timestamp format go next to the other internal constants. They stay internal like the rest, and the existing constants, including INSTALL_VERSION, which MainStep reads, are untouched. The new helpers are private. BackupConfigurationFiles takes the list of paths and the moment of the install. GetBackupPath is a static helper that only computes a free name. Formatting with CultureInfo.InvariantCulture needs System.Globalization, so that import is added. StringCollection and friends are not needed; plain string arrays do.

Nothing else in the install changes order or outcome. The Web.config edits, the settings written into EPiServerMail.config, the SQL scripts inside the caller's transaction and their order all stay as they are. The only visible differences are the extra overview line, the extra progress message, the backup files on disk and the new failure mode when a backup cannot be written.

A test should pin down a few things. A site with both files ends up with two .bak copies whose contents equal the originals byte for byte. A site without EPiServerMail.config gets only the Web.config copy. A pre-existing backup with the same timestamp leads to the _1 name rather than an exception or an overwrite. For the overview, an Install action shows the backup line and an Upgrade action does not.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -62,6 +63,16 @@
         /// </summary>
         internal const string INSTALL_VERSION = "4.3.0.0";
         internal const string BASE_NAME = "EPiServerMail";
+        /// <summary>
+        /// Extension appended to the copies of configuration files that are kept before the
+        /// install overwrites them.
+        /// </summary>
+        internal const string BACKUP_EXTENSION = ".bak";
+        /// <summary>
+        /// Format of the time stamp placed in backup file names, so repeated installs do not
+        /// overwrite earlier backups.
+        /// </summary>
+        internal const string BACKUP_TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
 
         /// <summary>
         /// Constructor.
@@ -92,10 +103,11 @@
             overview.Add(new OverviewItem("Tables and Stored Procedures", mainStep.RunDbScript));
             overview.Add(new OverviewItem("StarCommunity Integration", mainStep.StarCommunityIntegration));
             overview.Add(new OverviewItem("StarCommunity Search Integration", mainStep.StarCommunitySearchIntegration));
-            // Settings are listed only for Install, because ExecuteInstall is the only path that
-            // writes them.
+            // Settings and the configuration backup are listed only for Install, because
+            // ExecuteInstall is the only path that writes configuration files.
             if (mainStep.InstallationAction == InstallationAction.Install)
             {
+                overview.Add(new OverviewItem("Backup of existing Web.config and EPiServerMail.config", true));
                 overview.Add(new OverviewItem(String.Format("Broker Address: {0}", configurationStep.BrokerName), true));
                 overview.Add(new OverviewItem(String.Format("From Address: {0}", configurationStep.FromAddress), true));
                 overview.Add(new OverviewItem(String.Format("From Name: {0}", configurationStep.FromName), true));
@@ -209,6 +221,13 @@
                         file.Close();
                 }
             }
+
+            // Keep copies of the configuration files this install overwrites, so the site can be
+            // restored by hand. This runs before the package files are copied, since the copy
+            // itself may replace them; files that do not exist yet are skipped.
+            string epiServerMailConfig = Path.Combine(EPISERVERMAIL_PATH.Replace("%EPISERVERUI%", uiRoot), "EPiServerMail.config");
+            progressForm.SetProgress(0, "Backing up configuration files...");
+            BackupConfigurationFiles(new string[] { webConfigPath, epiServerMailConfig }, DateTime.Now);
 
             // Copying files
             progressForm.SetProgress(0, "Copying files...");
@@ -242,7 +261,6 @@
             ConfigurationStep configStep = (ConfigurationStep)Wizard.GetStep("sm_config");
 
             // Set up the EPiServer.Mail configuration
-            string epiServerMailConfig = Path.Combine(EPISERVERMAIL_PATH.Replace("%EPISERVERUI%", uiRoot), "EPiServerMail.config");
             SettingsData settingData = new SettingsData();
             settingData.ReadXml(epiServerMailConfig);
             // Assumes the copied EPiServerMail.config has at least one EPiServerMail row; only the
@@ -382,6 +400,53 @@
         }
 
         /// <summary>
+        /// Copies each existing file in <paramref name="paths"/> next to itself under a time
+        /// stamped name, and throws ApplicationException if a copy cannot be written. Files that
+        /// do not exist are skipped.
+        /// </summary>
+        /// <param name="paths">Full paths of the files to back up.</param>
+        /// <param name="time">Moment of the install, shared by all backups of one run.</param>
+        private void BackupConfigurationFiles(string[] paths, DateTime time)
+        {
+            string timestamp = time.ToString(BACKUP_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                    continue;
+
+                string backupPath = GetBackupPath(path, timestamp);
+                try
+                {
+                    File.Copy(path, backupPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException("Install failed, could not back up " + path + ": " + ex.Message, ex);
+                }
+                Debug.LogInfoFormat("Backed up {0} to {1}", path, backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns a backup file name for <paramref name="path"/> that does not exist yet, adding
+        /// a counter when a backup with the same time stamp is already present.
+        /// </summary>
+        /// <param name="path">Full path of the file to back up.</param>
+        /// <param name="timestamp">Formatted time stamp of the install.</param>
+        /// <returns>Full path of the backup file.</returns>
+        private static string GetBackupPath(string path, string timestamp)
+        {
+            string backupPath = path + "." + timestamp + BACKUP_EXTENSION;
+            int counter = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = String.Format("{0}.{1}_{2}{3}", path, timestamp, counter, BACKUP_EXTENSION);
+                counter++;
+            }
+            return backupPath;
+        }
+
+        /// <summary>
         /// Gets the EPiServer Mail install version.
         /// </summary>
         /// <value>The EPiServer Mail install version.</value>
